Unsaved changes to a record's mark and name can be lost or end up on the wrong record. Cancelling the save question while switching tabs still switches tabs. A save the server refuses shows its message, yet the change then counts as saved. Answering No with an empty mark does not discard anything. Closing the window asks nothing.

Cancel, an empty mark on save, or a refused save should keep the user on the detail tab with the text still pending. No should always discard. Closing with pending changes should ask the same question and stay open when saving doesn't go through.

Pending work on the detail tab is tracked by two flags, editovano and novyZaznam, and apart from a delete, which clears both, ulozZmenuNO is the one place that settles them. Its boolean result should mean that it is safe to go on. In the present code that meaning is unreliable in two ways, and the tab handler ignores the result anyway, so I treat this as one problem with one contract to repair.

The first weakness is the server failure. Both the create and the update call sit in their own try block, and each catch only shows the message. Execution then falls through to the list reload, result is still true, and the closing statements that combine each flag with the negated result clear both. Take an existing record whose mark is changed from A1 to A2 while the server throws an AspeException. Today the user reads the message, the method returns true, and editovano becomes false, so a second press of Save does nothing because nothing counts as edited.

Under the new code the same input shows the same message, but the catch returns false straight away. The flags are untouched, A2 is still in the box, and pressing Save again makes another attempt. The list reload is skipped in that case as well, because nothing was written that the list would need to pick up. That is a small visible difference on the failure path, and I think it is the right one, since reloading the list in the middle of an unresolved change only adds movement.

The second weakness is the position of the empty-mark check. It runs after the question but before the answer is looked at. With the mark box holding two spaces and the answer No, the trimmed mark is empty, so the user is told to fill it in and the method returns false. The one answer that means throwing the changes away is refused because those changes are incomplete. In the new version the check lives in the writing step, so it applies only to Yes and to a direct save that asks nothing. No goes straight to clearing both flags and returns true.

The third weakness is in tabControl_SelectionChanged. It calls ulozZmenuNO and drops the result, and by then the tab has already changed. After Cancel the flags stay set while the user stands on another tab. The save takes the code of an existing record from the list grid's current row, so if the user then selects a different row and later answers Yes, the text typed for the first record can be sent with the code of the second. This is the case I care about most, because it writes wrong data instead of merely losing some.

The obvious repair inside that handler is to test the result and set SelectedTab back to the detail page. I don't like it. The handler would call itself again through the same event, and it would run its case for the detail page, which calls nahrajDataDoUdaju and reloads the boxes. The text that Cancel is meant to preserve would probably be overwritten by the stored values. Avoiding that would take another flag just to recognise the bounce.

The stock tab control raises Deselecting before a page is left, and that event can be cancelled. I hook it next to the existing SelectedIndexChanged subscription and ask the question there when the page being left is tabPageUdaje. If ulozZmenuNO returns false, the event is cancelled and the selection never moves, so the button states and loading in tabControl_SelectionChanged don't run at all. This relies on AspeTabControl2 deriving from the framework's tab control. It probably does, since its pages are ordinary TabPage objects, but the build should confirm it.

With the question asked on the way out, the call at the top of tabControl_SelectionChanged has no work left. Edits come from the two detail boxes, and that page can't be left while they are pending. I drop the call instead of keeping a second one whose result nobody reads. The comment on zalozeniNovehoZaznamu needs the same care, because it says the tab handler resolves pending edits; from now on that handler only loads the selected record when a new one is started from another tab.

The two changes depend on each other. If leaving the tab became cancellable while No still failed on an empty mark, a user who started a new record and thought better of it would be stuck on the detail page until they deleted it or typed a mark they didn't want. With No discarding unconditionally there is always a way out, including when the server is unreachable and every save fails.

Closing the window is the remaining exit. The header comment lists navigating, refreshing, creating a record and changing tabs as the moments when edits are resolved, and closing is missing from that list. I override OnFormClosing, ask the same question, and set Cancel when the answer or the save says to stay. If the close is already cancelled when the override runs, it asks nothing. The base method is still called afterwards, so other closing logic runs and can see the cancelled state. The program opens this form in a using block and calls MyInit with the variant and its tree code; neither of those entry points changes, and the difference on that side is that closing may now ask a question.

For the structure, I split the work in two. ulozZmenuNO becomes the decision: nothing pending, ask, stop on Cancel or on a failed write, otherwise clear the flags. A new private method, zapisZaznam, does the writing: check the mark, build the one-row table, call the server, reload the list and reselect. The two near-identical try blocks become one with the branch inside, so there is a single failure path. Leaving the nesting alone and adding a return to each catch would also work, but the mark check has to move in any case, and three levels of conditions are how the result came to be wrong.

What goes to the server stays as it is. The table is still v_nakl_objekty with kod, znacka and nazev, a new record still carries -1, and an existing one still takes its code from the list grid's current row. After a successful create the returned code is still selected when it is above zero, and after an update the previously selected code is restored. The question and both messages keep their texts.

Tests should pin the result and the flags together for each outcome. Nothing pending gives true and no question. Cancel gives false with both flags as they were. No gives true with both cleared, including with an empty mark. Yes with a mark of spaces gives false and makes no server call. Yes with a throwing server gives false, keeps novyZaznam for a new record so that a retry creates instead of updating, and does not reload the list. Yes with a working server gives true and reloads once.

By hand I would check the window itself: edit a mark, click the list tab, press Cancel, and confirm that the detail tab stays selected with the typed text and its toolbar state. The same edit followed by closing should keep the window open on Cancel and close it on No. Leaving the items or list tab should ask nothing, because the new handler reacts only when the page being left is the detail one.

@@ -3,8 +3,9 @@
  * selected record through three tabs: a detail page with two text boxes, an items grid and a list
  * grid. Toolbar clicks are dispatched by button Tag, and every action works on the record whose
  * code the list grid reports as selected. The editovano and novyZaznam flags track unsaved detail
- * edits, and ulozZmenuNO is asked to resolve them before navigating, refreshing, creating a record
- * or changing tabs. MyInit must run before either grid tab is entered, because the grids are built
+ * edits, and ulozZmenuNO is asked to resolve them before navigating, refreshing, creating a record,
+ * leaving the detail tab or closing the form; a false result stops that action. MyInit must run
+ * before either grid tab is entered, because the grids are built
  * on first Enter from the varianta and kStr values it stores. Item assignments are written per
  * item or in bulk through the items grid's IXGridPolozkyNO source, then mirrored into the
  * displayed cells.
@@ -109,92 +110,90 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the mark is empty or the user cancels; with nothing edited it
-		/// returns true at once. With dotaz false no question is shown and the answer counts as
-		/// Yes. Server errors are only displayed, so the flags are still cleared afterwards.
+		/// Returns true when nothing is pending any more: nothing was edited, the user answered
+		/// No, or the record was written. After Cancel or a failed write it returns false and
+		/// keeps both flags, so the typed text still counts as unsaved. With dotaz false no
+		/// question is shown and the answer counts as Yes.
 		/// </summary>
 		private bool ulozZmenuNO(bool dotaz)
 		{
-			bool result = true;
-			if (this.editovano || this.novyZaznam)
-			{
-				DialogResult dialogResult = DialogResult.Yes;
-				if (dotaz)
-				{
-					dialogResult = MessageBox.Show(this, StringResource.GetString("strSaveChange"), StringResource.GetString("strSaving"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				}
-				// Runs after the question, so even answering No with an empty mark returns false
-				// and keeps the flags. Concat turns a null Text into an empty string; a mark of "
-				// " trims to empty and is rejected.
-				if (string.Concat(this.tbZnacka.Text).Trim() == string.Empty)
-				{
-					MessageBox.Show(this, StringResource.GetString("strNevyplnenaZnackaNaklObj"), StringResource.GetString("strVyplneniUdaju"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return false;
-				}
-				if (dialogResult != DialogResult.Cancel)
-				{
-					if (dialogResult == DialogResult.Yes)
-					{
-						int num = this.xgSeznam.KodVybranehoRadku;
-						DataSet dataSet = new DataSet();
-						dataSet.Tables.Add("v_nakl_objekty");
-						dataSet.Tables[0].Columns.Add(new DataColumn("kod", typeof(int)));
-						dataSet.Tables[0].Columns.Add(new DataColumn("znacka", typeof(string)));
-						dataSet.Tables[0].Columns.Add(new DataColumn("nazev", typeof(string)));
-						DataRow dataRow = dataSet.Tables[0].NewRow();
-						// A new record is sent with kod -1; an existing one takes its code from
-						// the list grid's current row.
-						dataRow["kod"] = (this.novyZaznam ? (-1) : ((int)this.xgSeznam.grid[this.xgSeznam.grid.Row, "kod"]));
-						dataRow["znacka"] = this.tbZnacka.Text;
-						dataRow["nazev"] = this.tbNazev.Text;
-						dataSet.Tables[0].Rows.Add(dataRow);
-						if (this.novyZaznam)
-						{
-							try
-							{
-								num = (this.SeznamXGrid as IXGridSeznamNO).ZalozNovyZaznam(dataSet);
-							}
-							catch (AspeException ex)
-							{
-								MessageBox.Show(ex.Message, "Aspe");
-							}
-						}
-						else
-						{
-							try
-							{
-								(this.SeznamXGrid as IXGridSeznamNO).UlozZmenu(dataSet);
-							}
-							catch (AspeException ex2)
-							{
-								MessageBox.Show(ex2.Message, "Aspe");
-							}
-						}
-						this.xgSeznam.Obnov();
-						// num starts as the selected code and is replaced by the new record's code
-						// only when creation succeeds, so the list reselects that record after
-						// reloading.
-						if (num > 0)
-						{
-							this.xgSeznam.KodVybranehoRadku = num;
-						}
-					}
+			if (!this.editovano && !this.novyZaznam)
+			{
+				return true;
+			}
+			DialogResult dialogResult = DialogResult.Yes;
+			if (dotaz)
+			{
+				dialogResult = MessageBox.Show(this, StringResource.GetString("strSaveChange"), StringResource.GetString("strSaving"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			}
+			if (dialogResult == DialogResult.Cancel)
+			{
+				return false;
+			}
+			// No skips the write and its check of the mark, so it always discards.
+			if (dialogResult == DialogResult.Yes && !this.zapisZaznam())
+			{
+				return false;
+			}
+			this.editovano = false;
+			this.novyZaznam = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the detail boxes to the server as a new or an existing record, then reloads the
+		/// list and reselects the record. Returns false, without reloading, when the mark is empty
+		/// or the server reports an error; the reason has then already been displayed.
+		/// </summary>
+		private bool zapisZaznam()
+		{
+			// Concat turns a null Text into an empty string; a mark of spaces is rejected too.
+			if (string.Concat(this.tbZnacka.Text).Trim() == string.Empty)
+			{
+				MessageBox.Show(this, StringResource.GetString("strNevyplnenaZnackaNaklObj"), StringResource.GetString("strVyplneniUdaju"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			int num = this.xgSeznam.KodVybranehoRadku;
+			DataSet dataSet = new DataSet();
+			dataSet.Tables.Add("v_nakl_objekty");
+			dataSet.Tables[0].Columns.Add(new DataColumn("kod", typeof(int)));
+			dataSet.Tables[0].Columns.Add(new DataColumn("znacka", typeof(string)));
+			dataSet.Tables[0].Columns.Add(new DataColumn("nazev", typeof(string)));
+			DataRow dataRow = dataSet.Tables[0].NewRow();
+			// A new record is sent with kod -1; an existing one takes its code from the list
+			// grid's current row.
+			dataRow["kod"] = (this.novyZaznam ? (-1) : ((int)this.xgSeznam.grid[this.xgSeznam.grid.Row, "kod"]));
+			dataRow["znacka"] = this.tbZnacka.Text;
+			dataRow["nazev"] = this.tbNazev.Text;
+			dataSet.Tables[0].Rows.Add(dataRow);
+			try
+			{
+				if (this.novyZaznam)
+				{
+					num = (this.SeznamXGrid as IXGridSeznamNO).ZalozNovyZaznam(dataSet);
 				}
 				else
 				{
-					result = false;
-				}
-			}
-			// Reached after Yes, No and Cancel alike. Cancel keeps the typed text, and it is still
-			// counted as edited.
-			this.editovano &= !result;
-			this.novyZaznam &= !result;
-			return result;
-		}
-
-		/// <summary>
-		/// Leaving another tab for the detail page raises the tab handler, which resolves pending
-		/// edits and loads the selected record before the boxes are cleared. Clearing them raises
+					(this.SeznamXGrid as IXGridSeznamNO).UlozZmenu(dataSet);
+				}
+			}
+			catch (AspeException ex)
+			{
+				MessageBox.Show(ex.Message, "Aspe");
+				return false;
+			}
+			this.xgSeznam.Obnov();
+			// num is the new record's code after a create, otherwise the code selected before.
+			if (num > 0)
+			{
+				this.xgSeznam.KodVybranehoRadku = num;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Edits can be pending only on the detail page. Coming from another tab raises the tab
+		/// handler, which loads the selected record before the boxes are cleared. Clearing them raises
 		/// TextChanged outside zmenaProgramem, which can also set editovano.
 		/// </summary>
 		private void zalozeniNovehoZaznamu()
@@ -524,13 +523,24 @@
 		}
 
 		/// <summary>
-		/// The save result is ignored, so the tab changes even after Cancel. Indices follow the
+		/// Resolves pending edits before the detail page is left. When they stay pending the
+		/// change of tab is cancelled, so they can never be saved to a record selected later.
+		/// </summary>
+		private void tabControl_Deselecting(object sender, TabControlCancelEventArgs e)
+		{
+			if (e.TabPage == this.tabPageUdaje && !this.ulozZmenuNO(true))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Pending edits are already resolved by tabControl_Deselecting. Indices follow the
 		/// order the pages are added: 0 detail, 1 items, 2 list. Buttons are first re-enabled and
 		/// then disabled per page; the binding toggle is visible only on the items tab.
 		/// </summary>
 		private void tabControl_SelectionChanged(object sender, EventArgs e)
 		{
-			this.ulozZmenuNO(true);
 			this.tbbNew.Enabled = true;
 			this.tbbSave.Enabled = true;
 			this.tbbDelete.Enabled = true;
@@ -771,6 +781,19 @@
 		private void xgPolozky_Load(object sender, EventArgs e)
 		{
 			this.xgPolozky.SmazFiltry();
+		}
+
+		/// <summary>
+		/// Keeps the form open while edits stay pending; a close that is already cancelled asks
+		/// nothing.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && !this.ulozZmenuNO(true))
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -921,6 +944,7 @@
 			this.tabControl.SelectedIndex = 0;
 			this.helpProvider.SetShowHelp(this.tabControl, (bool)componentResourceManager.GetObject("tabControl.ShowHelp"));
 			this.toolTip.SetToolTipTitle(this.tabControl, componentResourceManager.GetString("tabControl.ToolTipTitle"));
+			this.tabControl.Deselecting += this.tabControl_Deselecting;
 			this.tabControl.SelectedIndexChanged += this.tabControl_SelectionChanged;
 			this.tabPageUdaje.Controls.Add(this.tbNazev);
 			this.tabPageUdaje.Controls.Add(this.tbZnacka);
@@ -1065,7 +1089,8 @@
 		private IContainer components;
 
 		/// <summary>
-		/// Set by user typing in the detail boxes; cleared after a successful save or a delete.
+		/// Set by user typing in the detail boxes; cleared after a successful save, a discard or a
+		/// delete, and kept after Cancel or a failed save.
 		/// </summary>
 		private bool editovano;
 
